The gems shop decides whether to offer the rewarded-ad button only at the moment it opens. If no video is ready then, the button stays hidden however long the player stays in the shop, even once a video has loaded. If a ready video lapses, the button stays up and tapping it does nothing visible.

While the shop is open, the button should follow video availability, also when the game is paused. A tap that finds no video should take the button away. How often availability is checked should be adjustable in the inspector, with zero or less switching the repeated checks off.

The shop asks AMR.AMRSDK.isRewardedVideoReady() once while it is being enabled, and sets the RewardedAds object active or inactive from that single answer. Nothing in that block arranges to ask again. The answer is a snapshot of something that changes on its own, because a video normally loads in the background and may stop being available later. So the button is right at the instant of opening and can be wrong from then on.

Take a shop opened at 10.0 seconds with a video that finishes loading at 12.4. Today the check at 10.0 returns false, the button is set inactive and a line is logged, and the player can sit there until 60.0 without seeing the offer. With a recheck every second, the checks fall at about 11.0, 12.0 and 13.0, and the one near 13.0 returns true and shows the button. The delay is at most roughly one interval plus a frame.

The opposite case is a video that is ready at opening and lapses while the shop is up. Today the button stays, and a tap goes through ShowRewarded into its else branch, which only writes a log line. The player sees a button that does nothing. With the recheck it disappears within about a second, and if the tap lands inside that second, ShowRewarded itself refreshes the button, so the dead offer goes away at once.

I could look for a ready callback in the ad SDK instead of polling. The code here only uses isRewardedVideoReady and showRewardedVideo, and I would have to check which events exist, on which thread they arrive and who else subscribes to them. Polling the same call the shop already trusts is smaller and handles both directions, ready and no longer ready, with one rule. Once a second is also cheap, while asking on every frame would be needless.

For the timer I use Time.unscaledTime and not scaled time. A shop is a natural place for a game to set the time scale to zero, and a scaled clock would then never reach the next check, so the button would freeze exactly as it does now. Update still runs each frame when the time scale is zero, so comparing against the unscaled clock is enough. A coroutine would work too, but it would need starting and stopping along with the shop, whereas Update already stops running when the component is disabled.

The lookup through Canvas, GemsShop, Image and RewardedAds is worth keeping where it is, once per enable, with its result held in a field for the rechecks. Repeating a Find chain every second would be wasteful, and moving it to Awake would change when a missing step shows up. The scene setup adds this component to the gemsShop object and creates the RewardedAds button under Image with ShowRewarded as its handler, so the lookup at enable time still matches how the objects are built.

The held reference can be empty if the shop's enabling stops with an exception before it reaches the lookup, or if ShowRewarded is called on a shop that has never been enabled. Today the else branch of ShowRewarded needs no button at all, and it should stay that forgiving. So the refresh touches the button only when it has one, and otherwise just reports whether a video is ready. That also prevents Update from throwing again every second after one failed enable.

Logging needs a little care. The existing message on a failed check at opening is useful once, but repeated every second it would flood the console. The refresh therefore returns the readiness result and stays silent, and the enabling code logs the same text as before when that result is false. The message in ShowRewarded also stays, with the refresh running just ahead of it.

The interval becomes a public field with a default of one second, matching how the other settings on this component are exposed. Zero or less means no rechecks while the shop is open. In that mode a failed tap still hides the button, and it comes back only at the next opening, provided a video is ready then; the field's comment says so. InOutManager reads only Shops and Banners through Instance, so the extra field does not concern it.

A test should open the shop with no video ready, make one ready, let more than a second of unscaled time pass with the time scale at zero, and expect RewardedAds to be active. The reverse should hide it. A tap with no video should hide the button without waiting, and leave GemsShop active and RewardedVideoAwards unwritten, since that branch touches neither. With the interval at zero, a video that arrives late should leave the button hidden until the shop is reopened.

@@ -1,8 +1,10 @@
 /*
  * Sets up the gems shop on each enable. It picks one shop layout and banner by the saved buyer
  * tier, swaps the lives widgets by the unlimited-lives flag, and shows the rewarded-ad button only
- * when an AMR rewarded video is ready. OnDisable reverses this: it restores a lives widget and
- * hides every shop and banner, so each enable starts from a blank layout.
+ * when an AMR rewarded video is ready. While the shop stays open, Update repeats that check at a
+ * set interval, so the button follows the video as it loads or lapses. OnDisable reverses the
+ * layout: it restores a lives widget and hides every shop and banner, so each enable starts from a
+ * blank layout.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,16 @@
     public GameObject LifesTimer;
     public GameObject RestoreButton;
 
+    /// <summary>
+    /// Seconds between checks for a rewarded video while the shop is open. Zero or less turns the
+    /// repeated checks off; a button hidden by a failed tap then stays hidden until the next enable.
+    /// </summary>
+    public float RewardedCheckInterval = 1f;
+
+    // Looked up on each enable; stays null if the shop has never got that far.
+    private GameObject rewardedButton;
+    private float nextRewardedCheck;
+
     void Awake ()
     {
         if (Instance == null)
@@ -90,16 +102,13 @@
                 LifesGemsShopUnlimited.gameObject.SetActive(true);
                 break;
         }
-        if (AMR.AMRSDK.isRewardedVideoReady())
-        {
-            // The button is found by the path Canvas/GemsShop/Image/RewardedAds on every enable,
-            // so renaming any step makes a lookup return null.
-            GameObject.Find("Canvas").transform.Find("GemsShop").transform.Find("Image").transform.Find("RewardedAds").gameObject.SetActive(true);
-        }
-        else
+
+        // The button is found by the path Canvas/GemsShop/Image/RewardedAds on every enable,
+        // so renaming any step makes a lookup return null. Later checks reuse the found object.
+        rewardedButton = GameObject.Find("Canvas").transform.Find("GemsShop").transform.Find("Image").transform.Find("RewardedAds").gameObject;
+        if (!RefreshRewardedButton())
         {
             Debug.Log("unity-script: IronSource.Agent.isRewardedVideoAvailable - False");
-            GameObject.Find("Canvas").transform.Find("GemsShop").transform.Find("Image").transform.Find("RewardedAds").gameObject.SetActive(false);
         }
     }
 
@@ -141,6 +150,34 @@
         {
             go.SetActive(false);
         }
+    }
+
+    void Update()
+    {
+        if (RewardedCheckInterval <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the checks going while the game is paused behind the shop.
+        if (Time.unscaledTime >= nextRewardedCheck)
+        {
+            RefreshRewardedButton();
+        }
+    }
+
+    // Shows or hides the rewarded-ad button by the current video state, schedules the next check
+    // and returns whether a video is ready. It does not log, as it runs repeatedly.
+    bool RefreshRewardedButton()
+    {
+        nextRewardedCheck = Time.unscaledTime + RewardedCheckInterval;
+
+        bool ready = AMR.AMRSDK.isRewardedVideoReady();
+        if (rewardedButton != null)
+        {
+            rewardedButton.SetActive(ready);
+        }
+        return ready;
     }
 
     public void ShowRewarded()
@@ -155,6 +192,8 @@
         }
         else
         {
+            // The video lapsed after the last check, so take the button away at once.
+            RefreshRewardedButton();
             Debug.Log("unity-script: IronSource.Agent.isRewardedVideoAvailable - False");
         }
     }
